Marker scanning, FAQ conversion and contact grouping run over every message, every FAQ entry and every contact whenever those screens fill. They are due to be made faster. The tests that guard them use only a couple of markers, a handful of tags and six contacts. A faster version could lose a marker past the first few, drop list items in a long entry, or serve stale groups after the list changes, and no test would notice. Before any of that work starts, these rules need to be pinned down on long inputs, on a body with no marker, and on a list that changes between reads.

The rule tests call the app's own helpers: `GetAttachments` and `ParsedForAttachments` on a message body, `ParsedForHTML().TagLess()` on FAQ content, and `ContactsByFirstName` on a `ContactsViewModel`. These are the paths each screen runs for every item it shows, so they are the ones worth speeding up. The likely speed-ups are an early exit when a body has no `[[`, one pass over the HTML instead of several replacements, and grouping that does not re-sort a 27-key list from scratch. Each of these can go wrong in ways the present tests cannot catch.

The present attachment test uses a body with two markers, a line break and "see [this]". It checks that the markers come back in order and that the text survives. A scanner that resumes at the wrong index after a match, or stops after some fixed number of markers, still passes that test. So I want a body with 200 markers that alternate between Image and Movie. Then I check that `GetAttachments` returns all 200 in order, that `ParsedForAttachments` returns exactly the trailing text, and that `GetToken` still works on the last marker.

For example, marker 199 is odd, so it is built as "[[Movie:TM-199.mp4]]", and its token has to be "TM-199.mp4", following the same rule the test applies to "[[Image:TM-1.jpg]]". The trailing text repeats "see [this] " a hundred times, trimmed at the end. Its single brackets must stay, as they do in the short case. An early exit for bodies with no marker is the most tempting shortcut. So inside the existing test, next to the null-body case, I also pin that "see [this]" gives an empty list and comes back unchanged.

For the FAQ, the present case shows that a paragraph end gives a blank line and each `li` gives a bullet line. The long case keeps that shape: "<p>Items</p><ul>", then 300 items, then "</ul>". Every third item is wrapped in `strong`, as "two" is in the short case. With three items the expected text would be "Items\n\n• item 0\n• item 1\n• item 2". With 300 items it is the same pattern, joined by single line breaks. I build the expected string from the same `items` array, so the test cannot drift from its own input.

Grouping is where the risk is highest. The present contacts test reads `ContactsByFirstName` once, after adding six names. The property probably rebuilds its groups on every read. A faster version would likely keep them around, and that breaks silently if a later add is not reflected. So the new contacts test adds one more contact after the first read and reads the groups again. "Zz" must then be the last entry of group 26. Under case-insensitive ordering, "z39" comes before "zz" because '3' sorts before 'z', so "Zz" must follow the forty generated 'z' names.

The bulk of that test adds 40 names for each letter but 'o', with case alternating by index ("Z00", "z01", "Z02", …), plus 40 names "00x" to "39x" that must land in '#'. All of these are added in reverse, so that order has to come from the sort and not from insertion order. Checking the key string, the total count across groups, and the full contents of '#' and 'z' catches lost or duplicated entries and a case-sensitive sort. A case-sensitive sort would put "Z00" and "Z02" ahead of "z01".

I leave the letter 'o' out of the generated names. The existing test uses the emptiness of group 15 to show that the service contact is excluded. The exclusion is probably by exact name, but I do not want the new test to rest on how it matches. Keeping 'o' empty here lets the new test repeat that check instead of muddling it.

The trial tests and the `Lazy` that settles `TM` stay exactly as they are. They guard a check I am not touching. None of the new cases needs `TM`, so they do not wait on its startup request either.

I considered measuring time with a stopwatch instead. Timing assertions are flaky on shared build machines, and they say nothing about whether the output is right. The goal is to fix the observable results so that any faster version must reproduce them. The sizes, 200 markers, 300 items and about a thousand contacts, are large enough to cross any small fixed buffer or batch, and small enough that the suite stays quick.

Finally, the header comment lists what the file checks. I extend it to say that the parsing and grouping rules are also checked on long inputs, and why, so that the purpose of the new cases is clear to whoever speeds those paths up.

@@ -4,7 +4,8 @@
  * contacts by first letter, and deciding trial expiry from the service's message count. The TM
  * singleton is readied once through a Lazy that waits for its startup count request to settle, so
  * the trial tests can then feed answers straight into WebRequestEnded without a late answer
- * interfering.
+ * interfering. The parsing and grouping rules are also checked on long inputs, as the message
+ * list, FAQ page and contact list run them over every item they show.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,31 @@
             Assert.Equal("see [this]", body.ParsedForAttachments());
             // A null body gives an empty list rather than throwing.
             Assert.Empty(((string)null).GetAttachments());
+            // A body with no marker gives an empty list and comes back as it was.
+            Assert.Empty("see [this]".GetAttachments());
+            Assert.Equal("see [this]", "see [this]".ParsedForAttachments());
 
             // The token is the part after the kind and its colon, without the brackets.
             Assert.Equal("TM-1.jpg", AttachmentViewModel.GetToken("[[Image:TM-1.jpg]]"));
             // The kind is read from the marker text given as FileName.
             Assert.Equal(AttachmentType.Movie, new AttachmentViewModel { FileName = "[[Movie:TM-2.mp4]]" }.Type);
             Assert.Equal(AttachmentType.Image, new AttachmentViewModel { FileName = "[[Image:TM-1.jpg]]" }.Type);
+        }
+
+        [Fact]
+        public void ManyAttachmentMarkersAreAllFoundInOrderAndLeftOutOfTheText()
+        {
+            // A long message: 200 markers of both kinds, the line break, then text that itself
+            // holds brackets.
+            var markers = Enumerable.Range(0, 200)
+                .Select(i => i % 2 == 0 ? "[[Image:TM-" + i + ".jpg]]" : "[[Movie:TM-" + i + ".mp4]]")
+                .ToArray();
+            var text = string.Concat(Enumerable.Repeat("see [this] ", 100)).TrimEnd();
+            var body = string.Concat(markers) + "\n" + text;
+            Assert.Equal(markers, body.GetAttachments());
+            Assert.Equal(text, body.ParsedForAttachments());
+            // The last marker still gives its own token.
+            Assert.Equal("TM-199.mp4", AttachmentViewModel.GetToken(markers[199]));
         }
 
         [Fact]
@@ -46,6 +66,19 @@
             // Tags go, &amp; becomes '&', a line break and its indent become one space, br gives a
             // line break, the paragraph end a blank line, and each list item a bullet line.
             Assert.Equal("Open Settings & tap\nit.\n\n\u2022 one\n\u2022 two", html.ParsedForHTML().TagLess());
+        }
+
+        [Fact]
+        public void LongFaqHtmlBecomesOneBulletLinePerItem()
+        {
+            // A long entry: a paragraph, then 300 list items, every third one in strong text.
+            var items = Enumerable.Range(0, 300).Select(i => "item " + i).ToArray();
+            var html = "<p>Items</p><ul>"
+                + string.Concat(items.Select((item, i) => i % 3 == 0 ? "<li><strong>" + item + "</strong></li>" : "<li>" + item + "</li>"))
+                + "</ul>";
+            // The paragraph end gives a blank line and each item its own bullet line, in order.
+            var expected = "Items\n\n" + string.Join("\n", items.Select(item => "\u2022 " + item));
+            Assert.Equal(expected, html.ParsedForHTML().TagLess());
         }
 
         [Fact]
@@ -66,6 +99,34 @@
             // Index 15 is 'o' (0 is '#', 1 is 'a'), so its emptiness shows that the service
             // contact is left out.
             Assert.Empty(groups[15]);
+        }
+
+        [Fact]
+        public void ManyContactsAreEachGroupedOnceInNameOrderAndRegroupedWhenAdded()
+        {
+            var contacts = new ContactsViewModel();
+            // 40 names for every letter but 'o' (whose group the test above keeps for the service
+            // contact), alternating in case, plus 40 names for '#', all added in reverse.
+            var letters = "abcdefghijklmnpqrstuvwxyz";
+            var names = letters.SelectMany(l => Enumerable.Range(0, 40)
+                    .Select(i => (i % 2 == 0 ? char.ToUpperInvariant(l) : l) + i.ToString("D2")))
+                .Concat(Enumerable.Range(0, 40).Select(i => i.ToString("D2") + "x"))
+                .Reverse()
+                .ToList();
+            foreach (var name in names)
+                contacts.Contacts.Add(new ContactViewModel { Nickname = name });
+
+            var groups = contacts.ContactsByFirstName;
+            Assert.Equal("#abcdefghijklmnopqrstuvwxyz", string.Concat(groups.Select(g => g.Key)));
+            // Every contact lands in exactly one group, sorted without regard to case.
+            Assert.Equal(names.Count, groups.Sum(g => g.Count()));
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => i.ToString("D2") + "x"), groups[0].Select(c => c.Nickname));
+            Assert.Equal(Enumerable.Range(0, 40).Select(i => (i % 2 == 0 ? "Z" : "z") + i.ToString("D2")), groups[26].Select(c => c.Nickname));
+            Assert.Empty(groups[15]);
+
+            // A contact added later shows up when the groups are read again.
+            contacts.Contacts.Add(new ContactViewModel { Nickname = "Zz" });
+            Assert.Equal("Zz", contacts.ContactsByFirstName[26].Last().Nickname);
         }
 
         static readonly Uri countUri = new Uri("http://127.0.0.1:8095/get_device_message_count");
